The tax-burden list repeats itself in several places. The grid's data source is configured once when the view opens and again on every search. The lookup of the selected row's NCM is spelled out in full for both edit and delete. Each error handler also writes to the parent window's status label on its own. A change to any of these can easily reach one copy and miss another. Each should be stated once in this view, with loading, searching, editing, deleting, importing and all messages behaving exactly as they do today.

The view needs a LinqInstantFeedbackSource at two moments: when it is constructed and when updateLinq runs a search. At both moments the present code sets KeyExpression to "Ordem", subscribes linq_GetQueryable and linq_DismissQueryable, and assigns the result to gridControl.ItemsSource. Nothing ties the two copies together. If the key property changed, or another handler were needed, the first load could be right while every later search was wrong, or the reverse.

The two copies also blur ownership. The constructor configures a private field called linq, while updateLinq declares a local with the same name that hides it. After the first search the field still refers to the initial source, although the grid has been given another one. Anyone who later uses the field, expecting the source on screen, gets a stale object. The name suggests a current source and the code does not keep that promise.

I want one method that builds a fully configured source and returns it, with both places assigning its result to the grid. The field then has no purpose and can go. The alternative suggested by the code is to keep the field and have updateLinq reassign it, but that preserves mutable state whose only use is to be handed to ItemsSource straight away. Returning a fresh object is simpler and cannot drift out of step with the grid.

Having the constructor call updateLinq is tempting too, but it is not equivalent. updateLinq turns on the loading panel and catches exceptions to show them in the parent window, whereas the constructor's assignment does neither. I would rather share only the configuration and leave the surrounding behaviour of each caller alone. A new source per search also has to stay, because the comment in updateLinq says that replacing the object is what makes the grid query again.

The second repetition is the NCM lookup. Edit and delete both contain the same long expression: take the selected row handles, fetch element zero, turn it into text, parse it back to an integer, and ask the grid for the display text in column index 1. The column index is the fragile part. If the columns were reordered and only one copy corrected, edit could load by one value while the delete prompt showed another.

One method can hold that lookup, and the text round trip can be dropped on the way. GetSelectedRowHandles returns an array of integers, so indexing it gives directly the number that Int32.Parse reconstructs. Suppose the selected row has handle 4 and its second column shows "12019000". Today 4 becomes "4", is parsed to 4, and the grid returns "12019000". With the index read directly the handle is 4 and the grid returns the same text. A negative handle such as -1 survives both routes equally. I keep the final ToString call on the display text, so even an unexpected null would fail as it does now.

I considered putting validSelectedRow inside the lookup, since both callers need it. Delete makes that awkward: it reads Ide through getValueFromRow before it reads the NCM, and the check has to come before that first read. Folding it in would mean either checking twice or reordering the handler. Leaving validation as an explicit step in each caller keeps the order, and the summary on the lookup can state that the check is expected first.

That matters for the selection edge cases. With two rows selected, validSelectedRow sees a length of 2 and throws "Selecione um registro." before any row is read. With none selected, the length is 0 and the same exception is thrown, so indexing element zero of an empty array is never reached from edit or delete. In both cases the catch block passes the exception to getExceptionMessage and puts the result in the status label, now through one shared method.

The third repetition is that status assignment. Five catch blocks, in search, new, edit, delete and import, all set winPai.bResult.Content from the caught exception. They are short, but they spread knowledge of the parent window's label through the file. I want one method that receives the exception and performs the same assignment. The try and catch blocks remain where they are, so what is covered by each handler does not shift. Wrapping every action in a delegate-taking runner would save a few more lines, but it would hide the flow of handlers that are otherwise easy to read.

The public surface must not move. The product list navigates to this view with new CargaTributaria_View(winPai), and the edit window takes the view as a constructor argument and keeps it in formPai. The constructor keeps its parameter and updateLinq keeps its signature; the edit window probably calls the latter after saving. Everything else involved is private. Removing the field means the view itself no longer holds the initial source, which should be harmless because the grid holds whatever is in ItemsSource. It is still worth a quick check that the XAML does not refer to it.

The comments need to follow the code. The explanation of KeyExpression belongs where the property is set, and the explanation of column index 1 belongs with the shared lookup. In edit, it is enough to say that the NCM is the key that loads the record. The remark in updateLinq about assigning a new source object is still accurate, because each call to the builder creates one.

A test would need a running grid, so a manual pass is the realistic minimum. It should confirm that opening the view fills the grid and that two searches in succession each load fresh rows. It should also confirm that edit opens the record whose NCM is in the selected row, and that the delete prompt shows "NCM: " followed by that same text. Finally, edit and delete with zero rows and with two rows selected should both leave the selection message in the status label.

@@ -34,8 +34,6 @@
         /// </summary>
         private String strNome;
 
-        private LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
-
         public CargaTributaria_View(Principal p)
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
@@ -45,35 +43,41 @@
 
             this.strNome = string.Empty;
 
+            gridControl.ItemsSource = createLinqSource();
+        }
+
+        public void updateLinq()
+        {
+            try
+            {
+                strNome = txtSearch_Nome.Text;
+
+                // The loading panel is shown at once, and gridControl_AsyncOperationCompleted
+                // hides it when the new query finishes.
+                this.gridControl.ShowLoadingPanel = true;
+                // A new source object is assigned to ItemsSource so the grid queries again with
+                // the updated strNome.
+                gridControl.ItemsSource = createLinqSource();
+            }
+            catch (Exception e)
+            {
+                showError(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, fully configured source for the grid. The first load and every search
+        /// use it, so both share the same key and handlers.
+        /// </summary>
+        private LinqInstantFeedbackSource createLinqSource()
+        {
+            LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
             // KeyExpression names the key property the instant feedback source uses to tell rows
             // apart.
             linq.KeyExpression = "Ordem";
             linq.GetQueryable += linq_GetQueryable;
             linq.DismissQueryable += linq_DismissQueryable;
-            gridControl.ItemsSource = linq;
-        }
-
-        public void updateLinq()
-        {
-            try
-            {
-                strNome = txtSearch_Nome.Text;
-
-                // The loading panel is shown at once, and gridControl_AsyncOperationCompleted
-                // hides it when the new query finishes.
-                this.gridControl.ShowLoadingPanel = true;
-                // A new source object is assigned to ItemsSource so the grid queries again with
-                // the updated strNome.
-                LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
-                linq.KeyExpression = "Ordem";
-                linq.GetQueryable += linq_GetQueryable;
-                linq.DismissQueryable += linq_DismissQueryable;
-                gridControl.ItemsSource = linq;
-            }
-            catch (Exception e)
-            {
-                winPai.bResult.Content = e.getExceptionMessage();
-            }
+            return linq;
         }
 
         private void linq_GetQueryable(object sender, GetQueryableEventArgs e)
@@ -98,6 +102,24 @@
             { throw new Exception("Selecione um registro."); }
         }
 
+        /// <summary>
+        /// Returns the NCM of the first selected row, read as the display text in column index 1.
+        /// Callers run validSelectedRow first, so there is always a row to read.
+        /// </summary>
+        private string getSelectedNcm()
+        {
+            int rowHandle = tableView1.Grid.GetSelectedRowHandles()[0];
+            return gridControl.GetCellDisplayText(rowHandle, this.tableView1.Grid.Columns[1]).ToString();
+        }
+
+        /// <summary>
+        /// Shows the message of a caught exception in the parent window's status label.
+        /// </summary>
+        private void showError(Exception ex)
+        {
+            this.winPai.bResult.Content = ex.getExceptionMessage();
+        }
+
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -107,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
+                showError(ex);
             }
         }
 
@@ -117,16 +139,15 @@
             {
                 validSelectedRow();
 
-                // The display text in column index 1 of the first selected row is used as the NCM
-                // key to load the record for editing.
-                string ncm = gridControl.GetCellDisplayText(Int32.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[1]).ToString();
+                // The NCM is the key that loads the record for editing.
+                string ncm = getSelectedNcm();
                 Entity.Carga_Tributaria loaded = BLL.Carga_TributariaBLL.get(ncm);
                 CargaTributariaUI s = new CargaTributariaUI(loaded, this);
                 s.Show();
             }
             catch (Exception ex)
             {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
+                showError(ex);
             }
         }
 
@@ -164,7 +185,7 @@
                 // in the confirmation prompt.
                 Guid id = this.gridControl.getValueFromRow<Guid>(this.tableView1, "Ide");
 
-                string ncm = gridControl.GetCellDisplayText(Int32.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[1]).ToString();
+                string ncm = getSelectedNcm();
                 MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), "NCM: " + ncm, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
                 if (result == MessageBoxResult.OK)
                 {
@@ -179,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
+                showError(ex);
             }
         }
 
@@ -215,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
+                showError(ex);
             }
         }
     }
